An enemy bullet's blast always weakens along the same straight line, from full damage at the exact centre to nothing at the edge. Because the bullet's start is nudged at random, a burst rarely sits dead on a tower, so full power is almost never dealt, and towers near the rim barely notice the blast.

Let each bullet be tuned separately: how much of its blast reach deals full damage, and what share of the damage is still dealt at the edge. Bullets that set neither must deal exactly the damage they deal today.

When the bullet bursts, each tower closer than distR takes damage multiplied by 1f - dist / distR. That expression is the whole damage curve and nothing in it can be adjusted. It gives 1 only when dist is exactly 0 and slides towards 0 as dist nears distR. The class comment says Init nudges the start by a random offset, so a dist of exactly 0 is an accident. The nominal power is therefore a ceiling that play hardly ever reaches.

The only levers today are damage and range, and both are blunt. Raising damage lifts the whole line, including the peak. Raising range stretches the reach, so towers that were safe begin to take hits. Neither can express a heavy shell that is equally deadly across its middle, or a blast that still hurts at its rim. What is missing is control over the shape of the line, separate from its height and its width.

I want two numbers on the bullet: the share of the reach that deals full damage, and the share of damage left at the edge. Between the two points the falloff stays linear, so the result is easy to predict when tuning. As public fields next to speed and range they fit how this component is already set up. The other home would be the cannon descriptor that Init copies from, but that reaches into another type, and I prefer to keep this inside the bullet.

I make the core a share of distR and not a fixed distance. The reach handed to the calculation depends on the tower being tested, and a fixed core could end up larger than the reach for one tower and small for another. A share always stays inside it. It also makes the limits clean: 0 means no core at all, and 1 means the core fills the whole reach.

Take a bullet with damage 30 and a distR of 50. Today a tower at dist 15 gets a factor of 0.7 and takes 21, and a tower at 35 gets 0.3 and takes 9. With a full-damage share of 0.4 the core ends at 20, so the first tower takes the full 30. With an edge share of 0.2 the second is halfway between core and edge, its factor is 0.2 + 0.8 * 0.5 = 0.6, and it takes 18. A tower at 60 still takes nothing, because the dist < distR check stands in front of the calculation and stays as it is.

Both shares default to 0, and that has to reproduce the present numbers. The core distance is then 0, the falloff becomes 1f - dist / distR again, and mixing it with an edge share of 0 leaves it alone. A tower at dist 0 goes through the core branch and gets 1, as it does now. Bullets already configured in the project carry no value for the new fields, so they should pick up these defaults. The call to tower.GetDamage keeps its form, and EnemyCannon, which fetches this component from the bullet, needs nothing new.

The risky input is a core share of 1, where the distance between core and edge is zero and the division would break. Since dist is always below distR at that point, the core check returns 1 before the division is reached. Values outside 0 to 1 would give negative damage or more than full damage, so I clamp both shares where they are used. That covers values set from code as well as those typed into the inspector.

VirtualEnemyBullet overrides Update and calls PlaySound itself, so it probably runs its own burst and will not follow the new settings by itself; that still has to be checked. I make the calculation protected so that it can be used there. A test should pin the default factor at several distances against the old formula, the 0.4 and 0.2 case at 15 and 35, a core share of 1, and shares below 0 and above 1.

@@ -2,7 +2,8 @@
  * An enemy projectile that flies a fixed distance and then bursts, damaging every tower within its
  * range. Init copies its power, speed and range from a cannon descriptor and nudges the start by a
  * random offset. Update advances it each frame while the game is in Play mode. Once the distance
- * is used up, it applies area damage with a linear falloff, plays a sound picked by the firing
+ * is used up, it applies area damage that falls off linearly from an optional full-damage core to
+ * a configurable share at the edge of the blast, plays a sound picked by the firing
  * unit's type, and destroys itself.
  */
 using UnityEngine;
@@ -15,6 +16,14 @@
     public float distance;
     float fullDistance;
     public float range;
+    // Share of the blast reach, from 0 to 1, within which a tower takes full damage. For example,
+    // with a reach of 50 and a share of 0.4 the full-damage core is 20 units wide from the centre.
+    // At 0 only a tower exactly at the blast centre takes full damage.
+    public float fullDamageShare = 0f;
+    // Share of the damage, from 0 to 1, that is left at the very edge of the blast reach. For
+    // example, damage 30 and a share of 0.2 fade to 6 at the edge. At 0 the damage fades out
+    // completely.
+    public float edgeDamageShare = 0f;
     public BaseTower goal;
     public EnemyUnit unit;
     protected Vector3 correctPos;
@@ -71,10 +80,8 @@
                     float dist = (float)System.Math.Sqrt(distX * distX + distY * distY);
                     if (dist < distR)
                     {
-                        // Damage falls off linearly with distance from the blast centre. For
-                        // example, with distR 50 and dist 20 the factor is 0.6; at the edge it
-                        // reaches 0.
-                        var damageFactor = 1f - dist / distR;
+                        // The falloff follows this bullet's own core and edge shares.
+                        var damageFactor = GetDamageFactor(dist, distR);
                         tower.GetDamage(damage * damageFactor);
                     }
                 }
@@ -82,6 +89,23 @@
             PlaySound();
             Destroy(this.gameObject);
         }
+    }
+
+    // Returns the factor, from 0 to 1, by which the damage is scaled for a tower at the given
+    // distance from the blast centre. The distance must be below the reach. For example, with
+    // reach 50, fullDamageShare 0.4 and edgeDamageShare 0.2, distance 15 gives 1 and distance 35
+    // gives 0.6. With both shares at 0 the factor is a straight line from 1 at the centre to 0 at
+    // the edge, so distance 20 gives 0.6.
+    protected float GetDamageFactor(float dist, float reach)
+    {
+        float coreDist = reach * Mathf.Clamp01(fullDamageShare);
+        // This also covers a core that fills the whole reach, where the division below would be
+        // by zero.
+        if (dist <= coreDist) return 1f;
+
+        float edgeFactor = Mathf.Clamp01(edgeDamageShare);
+        float falloff = 1f - (dist - coreDist) / (reach - coreDist);
+        return edgeFactor + (1f - edgeFactor) * falloff;
     }
 
     protected void PlaySound()
